Inbox cells fail quietly or badly when an entry is incomplete. An entry without a friend id throws halfway through setup, and a missing profile picture throws when it arrives. Item types and statuses the cell has no text for appear with an empty header and whatever icon the image last had, with nothing in the log. Such entries should still set up, keep the current picture when none can be had, never show an icon that is not theirs, and leave a warning that identifies the entry by its object id and says what went wrong. Entries that are complete should look as they do today.

The cell assumes that every gift entry it receives is complete and of a kind it knows. When that is not so, it either throws an exception that says nothing about the entry or shows a half-empty row without a word. Both make a bad entry hard to trace, because neither outcome tells anyone which inbox item is involved.

The friend id is the sharpest case. InitializeCell stores it and then calls Equals on it directly to decide whether to request a picture. A null id throws a NullReferenceException there, after the texts are already set. If the owning screen fills its cells in a loop, which is probable, that one entry also stops the cells after it. An empty id does not throw; it passes the condition and leads to a picture request for nobody.

Take a life item with status eSent, object id 1001 and a null friend id. Under the present lines the header and icon are set and then Equals throws. Under the new lines the same header and icon are set, one warning reads "Inbox entry 1001: it has no friend id, so no profile picture is requested", and setup returns normally. An empty friend id takes the same route, so the pointless request goes away as well. Any other id reaches the existing condition unchanged, including the one id that it exempts.

For the warning to identify the entry, the object id must be known before anything can go wrong. Today both ids are assigned after SetUIforType, so a warning raised while the texts are chosen would carry no id, or the id of an earlier entry if the cell is initialized twice. I therefore store the ids first and call SetUIforType afterwards. It receives the same four values as before and reads neither id for its texts, so the order makes no difference to a complete entry.

The second gap is in the type and status switch. Life items are handled for eApproved and eSent only; any other status falls out of the inner switch, and eMoves has an empty case. The header and description stay empty and m_msgtypeImage is never touched. It then keeps the sprite from the prefab or from the last entry the cell showed, so an unsupported item can carry the icon of a received life.

Suppose a cell first shows an approved life item and is then initialized with an eMoves item that is also eApproved, object id 1002. Today the header becomes empty while the received-life icon remains. With the change the image is hidden and the log says "Inbox entry 1002: item type eMoves with status eApproved has no text or icon". The sender's name is still written into the description, because the final text assignments are left alone.

I consider giving these items a generic header instead, but that needs a localization key, and I know of none that fits. Showing a raw key or an untranslated string to a player is worse than an empty header. I also decide against throwing for an unknown status: the item may be perfectly valid data from a newer feature, and one such row should not cost the player the rest of the inbox. A warning is the right weight, and hiding the icon removes the only part of the row that is actually wrong.

Hiding the image means supported entries must show it again, otherwise a cell that is initialized a second time would stay without its icon. For that reason both life cases go through one small method that sets the sprite and the enabled state together. The same method covers a sprite that nobody assigned in the inspector: an Image without a sprite draws a plain rectangle, so it hides the image and reports the status whose sprite is missing. The one assumption is that the prefab has this image enabled, which is probably so but worth a look.

OnProfilePictureArrived reads image.width at once, so a null texture throws. A picture that arrives later is exactly the sort of thing that can fail, though whether the sender of this callback ever passes null still has to be checked. The sensible answer is to keep the picture the cell already has and say so. Comparing with Unity's own null check also catches a texture that has been destroyed in the meantime. A 128x128 image still gives the same full-size sprite with a centered pivot.

The tap handler already protects itself against a missing owning screen, but it does so silently. The cell toggles its own mark while the select-all tick is not updated, and the two can then disagree with no hint as to why. I keep the toggle and the protection and only give the missing case a voice. With a screen present, selecting and deselecting call the same methods as now.

All warnings go through one method so that they share a form and always start with the object id. I leave the friend id and the sender's name out of the text on purpose: they are personal data and the object id is enough to find the entry. If the object id itself is missing, the text says so instead of leaving a hole. Passing the cell as the log context lets someone in the editor click the warning and land on the right object. FB_ID still returns whatever the entry holds, null included; RYUIScreenFBInBox collects these cells with GetComponentsInChildren, so its own use of that value deserves a check.

Tests should pin down that a null and an empty friend id both complete setup with one warning and no picture request. They should also check that an eMoves item hides the icon, and that a following eSent life item on the same cell shows it again with the asked sprite. A null texture should leave the current picture in place. A complete approved life item should log nothing and keep its header, description and icon, which guards against warnings becoming noise.

@@ -1,9 +1,10 @@
 /*
  * Shows one inbox entry for a social gift and tracks whether it is selected. InitializeCell marks
  * the cell selected, stores the owning screen and gift info, and sets the header, description and
- * icon from the item type and status. It also requests the sender's profile picture, which arrives
- * later through OnProfilePictureArrived. Taps toggle selection and tell the owning screen so it
- * can update its select-all state.
+ * icon from the item type and status. If the entry has a friend id, it also requests the sender's
+ * profile picture, which arrives later through OnProfilePictureArrived. Taps toggle selection and
+ * tell the owning screen so it can update its select-all state. An entry that cannot be shown or
+ * handled in full is reported with a warning that names its object id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,16 @@
 		SelectCell (true);
 		m_inboxFBUIScreen = inboxFBUIScreen;
 		m_giftInfo = info;
-		SetUIforType (info.GetItemType, info.GetItemStatus, info.GetFriendName, info.GetGender);
+		// The ids are stored first so that every warning below can name the entry.
 		m_id = info.GetFriendId;
 		m_objectID = info.GetObjId;
+		SetUIforType (info.GetItemType, info.GetItemStatus, info.GetFriendName, info.GetGender);
+
+		// Without a friend id there is no picture to ask for; the cell keeps the one it has.
+		if (string.IsNullOrEmpty (m_id)) {
+			ReportProblem ("it has no friend id, so no profile picture is requested");
+			return;
+		}
 
 		// A profile picture is requested for every friend id except "bob".
 		if(!m_id.Equals("bob")){
@@ -70,22 +78,29 @@
 			case SocialItemStatus.eApproved:
 				{
 					headerTxt = RYLocalizationManager.SharedInstance ().getLocalizedString ("life_recieved");
-					m_msgtypeImage.sprite = m_lifeRecievdSprite;
+					ShowTypeIcon (m_lifeRecievdSprite, msgStatus);
 					descriptionTxt = RYLocalizationManager.SharedInstance ().getLocalizedString ("life_recieved_desc");
 				}
 				break;
 			case SocialItemStatus.eSent:
 				{
 					headerTxt = RYLocalizationManager.SharedInstance ().getLocalizedString ("life_asked");
-					m_msgtypeImage.sprite = m_lifeAskedSprite;
+					ShowTypeIcon (m_lifeAskedSprite, msgStatus);
 					descriptionTxt = RYLocalizationManager.SharedInstance ().getLocalizedString (asked_key);
+				}
+				break;
+			default:
+				{
+					ShowUnsupportedItem (msgType, msgStatus);
 				}
 				break;
 			}
 			break;
-		// Moves items, and life items with other statuses, leave the header and description empty;
-		// the name is still written into the description.
+		// Moves items and unknown types, like life items with other statuses, leave the header and
+		// description empty and hide the icon; the name is still written into the description.
 		case SocialItem.eMoves:
+		default:
+			ShowUnsupportedItem (msgType, msgStatus);
 			break;
 		}
 
@@ -95,7 +110,43 @@
 		m_descriptionText.text = string.Format ("<size=35><color=#D9BA7BFF>{0}</color></size> <color=#DFACE2FF>{1}</color>", name, descriptionTxt);
 	}
 
+	/// <summary>
+	/// This shows the icon of a life item, or hides the image and warns if no sprite is assigned.
+	/// </summary>
+	private void ShowTypeIcon(Sprite icon, SocialItemStatus msgStatus)
+	{
+		m_msgtypeImage.sprite = icon;
+		m_msgtypeImage.enabled = icon != null;
+		if (icon == null) {
+			ReportProblem (string.Format ("no sprite is assigned for life items with status {0}", msgStatus));
+		}
+	}
+
+	/// <summary>
+	/// This hides the icon, which would belong to another kind of entry, and warns about the item.
+	/// </summary>
+	private void ShowUnsupportedItem(SocialItem msgType, SocialItemStatus msgStatus)
+	{
+		m_msgtypeImage.enabled = false;
+		ReportProblem (string.Format ("item type {0} with status {1} has no text or icon", msgType, msgStatus));
+	}
+
+	/// <summary>
+	/// This logs a warning that names the entry by its object id only, without the sender's data.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string entry = string.IsNullOrEmpty (m_objectID) ? "without object id" : m_objectID;
+		Debug.LogWarning (string.Format ("Inbox entry {0}: {1}", entry, problem), this);
+	}
+
 	public void OnProfilePictureArrived(Texture2D image){
+		// Without a texture the cell keeps the picture it already has.
+		if (image == null) {
+			ReportProblem ("its profile picture arrived without a texture");
+			return;
+		}
+
 		// The sprite covers the whole texture with a centered pivot; a 128x128 image gives
 		// Rect(0,0,128,128).
 		Sprite profileSprite = Sprite.Create (image,new Rect(0,0,image.width,image.height),new Vector2(0.5f,0.5f));
@@ -108,7 +159,9 @@
 
 		// Selecting asks the screen to recheck the selected cells, while deselecting removes its
 		// select-all tick.
-		if (m_inboxFBUIScreen != null) {
+		if (m_inboxFBUIScreen == null) {
+			ReportProblem ("it has no owning screen, so the select-all state is not updated");
+		}else{
 			if(m_isSelected){
 				m_inboxFBUIScreen.CheckSelectedCells ();
 			}else{
